In the state machine, every state's enter, update and exit action is held in one member and then exposed again through a second member that only passes the call on. Each action is therefore spelled out more often than needed, and the small state data class is mostly boilerplate. Please reduce it to one member per action, with no change in how states behave or how they are called.

State is a small nested data class, yet each of its three actions appears in it three times: as a private readonly field such as m_EnterAct, as an assignment in the constructor, and as a method such as Enter whose whole body is m_EnterAct(). The methods add nothing. They take no arguments, return nothing, check nothing and touch no other data. The check that matters, replacing a missing action with an empty delegate, already happens once in the constructor. So a reader has to go through two parallel sets of names to learn that Enter runs the enter action, and a fourth kind of action would need a field, an assignment and a method.

I want one member per action. C# lets a delegate held in a field be invoked with the same syntax as a method, so if the readonly fields themselves are called Enter, Update and Exit, an expression like state.Enter() keeps its form and its meaning. The three forwarding methods can then go, and the code in the enclosing class that runs the actions should not need touching. It is still worth checking that it only ever invokes these members, which is probably so. The alternative of storing the raw arguments and testing for null at each invocation would also shorten State, but it would spread one rule over several places. I keep the constructor's substitution, and its comment about Enter, Update and Exit always being callable stays true.

Making the fields public is a modest loosening. State has no access modifier, so as a nested class it is private to RsStateMachine. Subclasses such as the localStateMachine types in the raid and battle slot code cannot reach it, so nothing outside the enclosing class sees the difference. Keeping readonly matters more, because it still prevents an action from being swapped after construction, just as the private fields do today. Properties with a private setter would allow reassignment inside State and gain nothing here.

Take a state built with a null enter action, an update action that adds one to a counter, and a null exit action. At present Enter() calls a method that runs the empty delegate, so nothing happens, and Update() calls a method that runs the supplied delegate, so a counter at 0 becomes 1. With the delegates exposed directly, Enter() runs the same empty delegate and Update() again takes the counter from 0 to 1. If an action throws, the exception reaches the caller in both forms. The only trace of the change there is that the forwarding method no longer has a frame in the stack.

A test should go through the state machine, since State is private. It should register one state with all three actions and one with none, switch between them and update, then pin down that each supplied action runs exactly when expected and that the state without actions causes no exception. That covers both sides of every ?? in the constructor. It should pass before and after, which is the point of a change that only removes a layer.

@@ -229,32 +229,17 @@
     /// </summary>
     class State
     {
-        private readonly Action m_EnterAct;
-        private readonly Action m_UpdateAct;
-        private readonly Action m_ExitAct;
+        public readonly Action Enter;
+        public readonly Action Update;
+        public readonly Action Exit;
 
         public State(Action enterAct = null, Action updateAct = null, Action exitAct = null)
         {
             // Missing actions become empty delegates, so Enter, Update and Exit can always be
             // called.
-            m_EnterAct = enterAct ?? delegate () { };
-            m_UpdateAct = updateAct ?? delegate () { };
-            m_ExitAct = exitAct ?? delegate () { };
-        }
-
-        public void Enter()
-        {
-            m_EnterAct();
-        }
-
-        public void Update()
-        {
-            m_UpdateAct();
-        }
-
-        public void Exit()
-        {
-            m_ExitAct();
+            Enter = enterAct ?? delegate () { };
+            Update = updateAct ?? delegate () { };
+            Exit = exitAct ?? delegate () { };
         }
     }
     #endregion
